Finishing a breeding only ever tries one hatch cave. When that cave is unbuilt, upgrading or already occupied, the player gets a tip and the eggs go nowhere, even if another hatch cave stands ready. The finish button should use any hatch cave that can take the eggs right away, and show today's tips only when none can. Players with a single cave should notice no difference.

OnBtnFinishBreeding asks BuildingMgr for every building with the HatchCave function, gets a list, and then reads nothing but incubates[0]. The level check, the upgrade check, the camera move, the egg lookup and the StartWarmUpEgg call all use that first entry. The list already carries the other caves, so the limit comes purely from this handler. BreedHouse calls OnBtnFinishBreeding without arguments, so the choice of cave belongs here and the signature can stay as it is.

The conditions for a usable cave are already spelled out in the handler: m_level is not 0, m_upgradeStage is Free, dinoData is null and GetHatchEggData returns null for the cave's id. I want a small private helper that walks the list with those same four conditions and returns the first cave that meets them all. If none does, it returns incubates[0]. The handler then runs its existing checks on whatever it was given. A simpler loop around the whole handler would be worse, because each failing cave would open its own tip and move the camera before a good one was reached.

Take two caves, the first at level 0 and the second built, Free and empty. Today the handler opens the UI_Text_0159 tip, focuses the first cave and returns. With the helper, the second cave is picked, the camera moves there, and StartWarmUpEgg receives the second cave's id together with this breed house's id. Now let the second cave be mid-upgrade instead: nothing qualifies, the helper falls back to the first, and the player sees UI_Text_0159 and the same camera move as now. With a single cave the helper can only return that cave, so every outcome matches the present one.

The fallback has to stay the first entry rather than null, since the tips depend on a concrete cave's state and the camera needs something to focus. The empty or null list is still handled by the outer condition, so the helper always gets at least one element. The cast to HatchCave can yield null, so the helper tests for that before reading dinoData; a building of another type is simply never chosen as ready. The handler's own checks look redundant for a cave that qualified, but they are still what selects the tip in the fallback case, so I keep them. The header comment says the result goes to the first hatch cave, which stops being true and needs rewording.

StartWarmUpEgg already takes a cave id, so it probably copes with any cave, but that still has to be checked in HatchEggMgr. A test should pin down four cases: a lone ready cave, a blocked first cave with a ready second one, two ready caves where the earlier one wins, and no ready cave, where the first cave's tip appears and no warm-up starts.

@@ -3,8 +3,8 @@
  * It follows the building on screen every LateUpdate, but refreshes its content at most once per
  * second. With no breeding data it shows the new-breed button when BreedingMgr has one; during
  * breeding it shows the time left and the progress; once time runs out it shows the finish button.
- * That button sends the result to the first hatch cave and starts egg warm-up only when the cave
- * is built, idle and empty.
+ * That button starts egg warm-up in the first hatch cave that is built, idle and empty. When no
+ * cave is ready, it shows a tip about the first one instead.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -169,42 +169,67 @@
     }
 
     /// <summary>
+    /// Returns the first hatch cave that can take the eggs now. When none can, it returns the first
+    /// cave in the list, whose state then decides which tip is shown. The list must not be empty.
+    /// </summary>
+    Build PickHatchCave(List<Build> incubates)
+    {
+        foreach (Build incubate in incubates)
+        {
+            if (incubate.buildData.m_rtData.m_level == 0 || incubate.buildData.m_rtData.m_upgradeStage != BuildingUpgradeStage.Free)
+            {
+                continue;
+            }
+
+            HatchCave hatchCave = incubate as HatchCave;
+            if (hatchCave != null && hatchCave.dinoData == null
+                && Singleton<HatchEggMgr>.Instance.GetHatchEggData(incubate.buildData.m_rtData.m_id) == null)
+            {
+                return incubate;
+            }
+        }
+        return incubates[0];
+    }
+
+    /// <summary>
     /// 内置交配结束
     /// </summary>
     public void OnBtnFinishBreeding()
     {
         
-        // Only the first hatch cave is considered.
         List<Build> incubates = BuildingMgr.Instance.GetBuildingsByFunction(BuildingFunction.HatchCave);
         if (incubates != null && incubates.Count > 0)
         {
+            // The checks below fail only when no cave in the list is ready.
+            Build incubate = PickHatchCave(incubates);
+
             // A cave at level 0, or one that is being upgraded, gets a tip and a camera move to it
             // instead of the eggs.
-            if (incubates[0].buildData.m_rtData.m_level == 0)
+            if (incubate.buildData.m_rtData.m_level == 0)
             {
                 Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0159"));
-                SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(incubates[0].gameObject);
+                SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(incubate.gameObject);
                 return;
             }
 
-            if(incubates[0].buildData.m_rtData.m_upgradeStage != BuildingUpgradeStage.Free)
+            if(incubate.buildData.m_rtData.m_upgradeStage != BuildingUpgradeStage.Free)
             {
                 Singleton<UIMgr>.Instance.OpenUI(UIResource.SimpleTipUI, Singleton<LocalizationMgr>.Instance.GetString("UI_Text_0160"));
-                SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(incubates[0].gameObject);
+                SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(incubate.gameObject);
                 return;
             }
 
             // The cast expects a HatchCave; any other building type yields null here.
-            HatchCave hatchCave = incubates[0] as HatchCave;
+            HatchCave hatchCave = incubate as HatchCave;
             SingletonMonoBehaviour<Core>.Instance.CurrentIsland.m_playModeCamera.FocusMove(hatchCave.gameObject);
             // Warm-up starts only when the cave holds no animal and has no hatch egg data. Both
             // other cases show the same tip. It passes the cave id and this breed house's id.
             if (hatchCave.dinoData == null)
             {
-                HatchEggData hatchEggData = Singleton<HatchEggMgr>.Instance.GetHatchEggData(incubates[0].buildData.m_rtData.m_id);
+                HatchEggData hatchEggData = Singleton<HatchEggMgr>.Instance.GetHatchEggData(incubate.buildData.m_rtData.m_id);
                 if (hatchEggData == null)
                 {
-                    Singleton<HatchEggMgr>.Instance.StartWarmUpEgg(incubates[0].buildData.m_rtData.m_id, m_breedHouse.buildData.m_rtData.m_id);
+                    Singleton<HatchEggMgr>.Instance.StartWarmUpEgg(incubate.buildData.m_rtData.m_id, m_breedHouse.buildData.m_rtData.m_id);
                 }
                 else
                 {
